Animated progress on the bar is unreliable. A second gain arriving mid-animation jumps in at once, the animation overshoots its amount, a negative change is ignored, and hiding the bar midway loses the rest.

Animated changes should play one after another in call order, including those requested from a finish callback. Each should land exactly on its amount, up or down, then run its callback; a failing callback is logged and must not block the rest. The returned result should count progress still to be played. Disabling the bar should settle the value without running outstanding callbacks, and a disabled bar should take changes immediately.

The animated path promises something simple: the bar moves by delta and then the callback runs. The present code keeps that promise only loosely. The amount added depends on frame length, a second request skips the animation, a downward change never happens, and an interrupted animation leaves the value wherever it was. All of these come from the routine owning its remaining amount as a local variable that nothing else can see, so I treat them as one problem.

The overshoot comes first. ProgressRoutine subtracts the frame time from _delta, adds the same frame time to Value, and repeats while _delta is at least zero. The last frame is therefore always added in full. With Value at 8, a delta of 1 and frames of 0.4 seconds, the value goes 8.4, 8.8, 9.2, when it should stop at 9. Even a delta of zero adds one frame's worth. A negative delta fails the loop condition at the start, so nothing is subtracted and the callback runs straight away.

The second weakness is overlap. AnimateProgress starts a routine only when m_ProgressRoutine is null; otherwise the further call is applied at once. The player sees a smooth rise interrupted by a jump, and the second callback fires before the first animation has finished. For a bar that shows gains being earned, the order in which they were requested is the order in which they should play.

The third is the result of UpdateProgress. It compares m_Value plus delta with m_MaxValue, but during an animation m_Value is only part of the way. Take a maximum of 10, a value of 8, an animated gain of 2, and one frame of 0.5 seconds, so the value is 8.5. A second gain of 1 is judged as 9.5 against 10 and returns false, although the two gains together reach 11. The caller is told there is no level-up when there is one.

The fourth is OnDisable. It only clears the handle. When the game object is deactivated Unity stops the coroutine, and the unplayed part of the delta vanishes with the local that held it. When just the component is disabled, Unity lets the coroutine continue, so the cleared handle allows a second routine to start beside the first. Both cases need the outstanding amount to live on the component.

So I keep a queue of steps, each with its Delta, the part already Applied, and its callback. One routine plays the head and moves to the next. The smaller fix, clamping the last frame inside the existing loop, would cure the overshoot but leave the jump, the wrong result and the lost remainder. Merging a new delta into the running one would keep the total right, but it would blur which callback belongs to which moment, so separate steps are the better fit.

Landing exactly needs some care with floats. Adding many small frame times to Value could end a hair under the maximum just after UpdateProgress has answered true, and the old overshoot at least never did that. Instead I remember the origin of the step and write origin plus Applied each frame. Mathf.MoveTowards returns its target once it is within reach, so the last write is origin plus Delta, the same sum the result used when the bar was idle. It also moves downwards, which gives negative changes an animation with no extra branch.

Writing an absolute number brings a new risk: it could erase a change made to Value from outside while a step plays. RewardsMenu does set Value directly, so this matters. The present loop reads Value afresh each frame and so keeps such changes. I preserve that by comparing m_Value with what the routine last wrote and shifting the origin by the difference. If a step has brought the value from 8 to 8.4 and something else sets it to 5, the step continues from 5 and adds its remaining amount.

With the queue in place the earlier example works out. After the first half-second frame the value is 8.5 and 1.5 is still outstanding, so the second call computes 8.5 plus 1.5 plus 1, which is 11, and returns true. The value climbs to 10, the first callback runs, and then it climbs to 11. Under the present lines, with the same 0.5 second frames throughout, the gain of 2 adds five frames, or 2.5, and the bar ends at 11.5.

A step stays at the head until its callback has run. That makes the count a reliable sign of whether anything is in progress: if enqueueing brings it to 1, the bar was idle and a routine must start. A call from inside a callback finds its own step still there, so it is queued and the same routine picks it up. Today such a call is applied at once; playing it in turn is the consistent behaviour, and the task asks for it.

Callbacks can also do awkward things. One that closes a menu probably disables the bar, and OnDisable then empties the queue while the routine is still inside the callback. I check that the head is still the same step before dequeuing, and leave otherwise. One that throws would end the coroutine and strand everything behind it, so I log the exception with Debug.LogException and carry on. Today the exception ends a routine that had nothing left to play, but it also leaves the handle set, so later animated calls are applied at once until the bar is disabled; with a queue, waiting steps would be stuck as well.

On disable I stop the routine, add the outstanding sum to Value and clear the steps. I do not run their callbacks: an interrupted animation does not run its callback today either, and starting caller code during teardown invites trouble. Writing Value there touches the slider and label, which probably sit under the same object and are still alive; that is worth checking in the scenes. A bar that is not active and enabled takes a new animated change at once, because a step queued there could sit unplayed.

The rate stays at one unit per second of frame time. Large gains are slow at that rate, and queued ones now add their durations together, but choosing another speed is a visual decision that I leave alone. Every step still waits at least one frame, even with a delta of zero, so the handle returned by StartCoroutine is always stored before the routine can clear it. The header comment has to change as well, since its description of the result and of the animation no longer holds.

Play mode tests should pin down the landing value for an upward, a downward and a zero delta; the order of two overlapping calls and their callbacks; the result returned in the middle of an animation; a direct write to Value during a step; a call made from a callback; and a callback that throws with another step waiting. Two more belong to disabling: the value equals the full target afterwards with no callback run, and a callback that disables the bar raises no error.

@@ -1,11 +1,12 @@
 /*
  * Drives a slider and a "value/max" label. Setting MaxValue, Value or WholeNumbers pushes all
- * three to the slider and rewrites the label. UpdateProgress reports whether value plus delta
- * reaches the maximum, then adds the delta either at once or through a coroutine that raises Value
- * by the frame time each frame. Only one animation runs at a time.
+ * three to the slider and rewrites the label. UpdateProgress reports whether value, unplayed
+ * animation and delta together reach the maximum, then adds the delta either at once or as an
+ * animated step that moves Value by the frame time each frame. Steps play one after another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,30 @@
         protected float m_Value = 0.0f;
         protected bool m_WholeNumbers = false;
 
+        class ProgressStep
+        {
+            public float Delta = 0.0f;
+            public float Applied = 0.0f;
+            public Action FinishCallback = null;
+        }
+
+        // The step being played stays at the head until its callback has run.
+        readonly Queue<ProgressStep> m_Steps = new Queue<ProgressStep>();
+
         Coroutine m_ProgressRoutine = null;
 
         void OnDisable()
         {
-            // Clears the handle so the next animated call starts a new routine instead of applying
-            // at once.
-            m_ProgressRoutine = null;
+            // Settles the value where the unfinished steps were heading; their callbacks do not run.
+            if (m_ProgressRoutine != null)
+            {
+                StopCoroutine(m_ProgressRoutine);
+                m_ProgressRoutine = null;
+
+                var outstanding = _OutstandingDelta();
+                m_Steps.Clear();
+                Value = Value + outstanding;
+            }
         }
 
         public float NormalizedProgress
@@ -116,13 +134,27 @@
             m_ProgressLabel.text = string.Format("{0}/{1}", progressTitle, m_MaxValue.ToString("N0"));
         }
 
+        float _OutstandingDelta()
+        {
+            var outstanding = 0.0f;
+            foreach (var step in m_Steps)
+            {
+                outstanding += step.Delta - step.Applied;
+            }
+            return outstanding;
+        }
+
         void AnimateProgress(float delta, Action finishCallback = null)
         {
-            // While an animation is running, a further call is applied at once, so its delta and
-            // callback are kept.
-            if (m_ProgressRoutine == null)
-            {
-                m_ProgressRoutine = StartCoroutine(ProgressRoutine(delta, finishCallback));
+            // A disabled bar plays nothing, so it takes the change at once.
+            if (isActiveAndEnabled)
+            {
+                m_Steps.Enqueue(new ProgressStep { Delta = delta, FinishCallback = finishCallback });
+                // With more than one step, the running routine reaches this one by itself.
+                if (m_Steps.Count == 1)
+                {
+                    m_ProgressRoutine = StartCoroutine(ProgressRoutine());
+                }
             }
             else
             {
@@ -136,9 +168,9 @@
 
         public bool UpdateProgress(float delta, bool animate = true, Action finishCallback = null)
         {
-            // Decided from the values before the change, so the result is known even while an
-            // animation is still running.
-            var levelUp = m_Value + delta >= m_MaxValue;
+            // Decided before the change and counting what is still to be played, so the result
+            // does not depend on how far a running animation has come.
+            var levelUp = m_Value + _OutstandingDelta() + delta >= m_MaxValue;
             if (animate)
             {
                 AnimateProgress(delta, finishCallback);
@@ -150,29 +182,49 @@
             return levelUp;
         }
 
-        IEnumerator ProgressRoutine(float delta, Action cb)
-        {
-            var _delta = delta;
-            // The rate is one unit per second of frame time, and the loop stops only after _delta
-            // goes negative, so it can overshoot: delta 1 with 0.4 s frames adds 0.4 three times,
-            // 1.2 in total. A negative delta adds nothing and the callback runs at once.
-            while (_delta >= 0)
-            {
-                var timeDelta = Time.deltaTime;
-                _delta -= timeDelta;
-
-                Value = Value + timeDelta;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (cb != null)
-            {
-                cb();
-            }
-
-            // Cleared only after the callback runs, so an UpdateProgress call from inside the
-            // callback is applied at once.
+        IEnumerator ProgressRoutine()
+        {
+            while (m_Steps.Count > 0)
+            {
+                var step = m_Steps.Peek();
+                var origin = m_Value;
+                var written = m_Value;
+                // The rate is one unit per second of frame time, up or down, and the last frame is
+                // cut short: delta 1 with 0.4 s frames adds 0.4, 0.4 and 0.2.
+                do
+                {
+                    // Keeps any change made to Value from outside since the last frame.
+                    origin += m_Value - written;
+                    step.Applied = Mathf.MoveTowards(step.Applied, step.Delta, Time.deltaTime);
+                    written = origin + step.Applied;
+                    Value = written;
+
+                    yield return new WaitForEndOfFrame();
+                }
+                while (step.Applied != step.Delta);
+
+                try
+                {
+                    if (step.FinishCallback != null)
+                    {
+                        step.FinishCallback();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Letting it out would end the routine and strand the steps behind this one.
+                    Debug.LogException(e, this);
+                }
+
+                // The callback may have disabled the bar, which empties the queue.
+                if (m_Steps.Count == 0 || m_Steps.Peek() != step)
+                {
+                    yield break;
+                }
+                m_Steps.Dequeue();
+            }
+
+            // Reached only with no step left; the next animated call starts a new routine.
             m_ProgressRoutine = null;
         }
     }
